Tests can wait for a scene, but not for a popup or label that shows up a few frames later. They have to guess a frame count or loop by hand. A bounded wait for an object to be shown, or for a label to read a given text, is wanted, failing with what is actually shown.

The base class already has one bounded wait. UntilScene steps Player.Frames(1) until Application.loadedLevelName equals the wanted scene or the frame budget runs out, then asserts with Assert.Equal so that a failure names the scene that is up instead. Text and Shown only look at the current frame. Text gives the label's text, or null when nothing is at the path. Shown is just Player.Find(path) != null. Suppose a test calls UntilScene("TourMap", 300) and then checks Text("LoadingPanel/StartPoint") at once. If the panel fills its label a frame or two after the scene loads, Text returns null and the check fails. The test has to guess a Player.Frames count or write its own loop.

I want two waits in the same shape as UntilScene, each with the same default of 600 frames. The first waits until the object at a path is shown. The second waits until the label at a path reads an expected text. Each checks before every frame and stops at the first frame where the condition holds, so a condition that is already true costs no frames. When the budget runs out, the final assert reports the failure. For the text wait I use Assert.Equal(text, Text(path)), so the failure shows the text that was there, or null when the label never appeared. For the shown wait I use Assert.True with the path in the message. I keep the loops on Shown and Text rather than on Player.Until. Its exact semantics are not clear from how it is called here, and the new helpers then follow the rules already written for Text and Shown.

One edge case carries over from Text. If an object at the path is shown but has no UILabel, the text wait throws rather than waiting, which matches the comment on Text. With frames set to 0, both helpers only check the current frame, like UntilScene. Nothing that exists changes: UntilScene, Text and Shown keep their behaviour, and the new helpers are only added.

Here is an example. The label at "LoadingPanel/StartPoint" appears on the third frame reading "BELLERIVE". Today, an immediate Text check gives null and the assert fails. With UntilText("LoadingPanel/StartPoint", "BELLERIVE"), the wait returns after 3 frames and passes. If the label never shows, the wait fails after 600 frames with the expected "BELLERIVE" against null.

@@ -74,6 +74,15 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	protected static void UntilShown(string path, int frames = 600)
+	{
+		// Stops as soon as the object at that path is shown. After the given frames, the assert
+		// fails with the path that never came.
+		for (int i = 0; i < frames && !Shown(path); i++)
+			Player.Frames(1);
+		Assert.True(Shown(path), path + " is not shown");
+	}
+
 	// The text of the label at that path, or null when none is shown.
 	protected static string Text(string path)
 	{
@@ -81,6 +90,15 @@
 		// The path must name a label: a shown object without a UILabel throws here rather than
 		// giving null.
 		return go == null ? null : go.GetComponent<UILabel>().text;
+	}
+
+	protected static void UntilText(string path, string text, int frames = 600)
+	{
+		// Stops as soon as the label at that path reads the text. After the given frames, the assert
+		// fails with the text that is shown instead, or null when no label is shown.
+		for (int i = 0; i < frames && Text(path) != text; i++)
+			Player.Frames(1);
+		Assert.Equal(text, Text(path));
 	}
 
 	protected static bool Shown(string path)
